Refreshing the application settings from the host should behave as one step. Today the theme is assigned and announced before the country code has even been read, so anyone reacting to a theme change still sees the previous country code, and a failure halfway leaves one setting new and the other old. An unrecognised theme value also silently switches the application to another theme. After a refresh, listeners should always find both settings current, each real change should still be announced, theme first, and a theme value the application does not know should leave the current theme alone.

Update is two property assignments in a row. The first reads the theme and runs the Theme setter, which stores the value and calls NotifyPropertyChanged straight away. Only when every theme listener has returned does the second assignment read the country code. During the theme notification the object is therefore half refreshed: Theme is new and CountryCode still holds whatever the previous refresh left there.

That matters because the two values are read from one shared object. Item parses ApplicationSettingsVM.Instance.CountryCode into a number, and the language selector takes its selected language from the same property. A theme handler that rebuilds such parts would work with the old code. Say the stored pair is Themes.Light and "-1", and the host now has a different theme and the country code "49". Under the present lines a theme listener that reads CountryCode gets "-1", and "49" only appears afterwards. With the new order it gets "49" on that first notification.

The theme lookup has a second weakness that belongs to the same step. The result of TryParse is ignored, so text such as "Sepia", assuming Themes has no such member, yields default(Themes). The setter then treats that as a real change whenever the current theme is not the zero member. Numeric text is worse: "99" parses successfully into a Themes value even if no member has that number, and it gets stored and announced. A refresh that cannot understand the host's answer has learnt nothing about the theme, so the honest outcome is to keep the one we have.

I want Update to work in three phases: read both values, store both, then notify. Reading first also covers failure. If cfgGet throws today, the theme has already been stored and announced while the country code is stale. With both reads up front, an exception from either one leaves the two settings untouched and nothing is announced. The exception itself still reaches the caller of Update, as it does now.

Swapping the two assignments would be the smallest alternative, but it only moves the problem: country code listeners would then see an old theme. The setters cannot be used as they are, because they tie storing and notifying together. I split out the compare-and-store half into one small method per setting that reports whether the value differed. The setters use those methods too, so the rule for what counts as a change stays in one place, and a direct assignment to Theme or CountryCode still notifies immediately and only on a difference.

Storing early creates one hazard I have to handle. If a theme listener throws today, the country code has not been assigned yet, so the next Update still notices the difference and announces it. Once both values are stored beforehand, a lost country notification would stay lost, because the next comparison finds equal strings. I therefore put the country notification in a finally block. It goes out even when a theme listener fails, and the listener's exception still propagates afterwards, unless a country listener throws as well and replaces it. The order of announcements, theme then country code, does not change.

For the theme I accept the parsed value only if TryParse succeeds and Enum.IsDefined confirms it. Otherwise the lookup returns the current _Theme, which makes the comparison report no change and so raises nothing. Text that names a member, or gives the number of one, still works as before. IsDefined would reject combined flag values, but Themes is probably a plain enumeration, since it is used here as a single choice; that is worth a quick check. I leave the country code lookup alone: its preset "-1" is an existing result, and turning it into "keep the old code" would be a different decision.

Callers need no adjustment. Update keeps its signature, so the call in AthApplication compiles unchanged, and the handlers that ProjectBrowserCmd attaches for CountryCode still fire once per real change made by a refresh. The visible differences are what a theme listener reads, what an unknown theme value does, and what a failed read leaves behind. The comments that describe assignment through the properties, and the one about falling back to the zero member, become false and need rewriting.

Tests should pin down four things. A theme listener reading CountryCode during Update gets the fresh code. An unrecognised name and an undefined number both leave Theme as it was, with no theme notification. A throwing theme listener does not suppress the country code notification. A second Update with unchanged host values raises nothing. Since Main is called statically, the host values probably have to be set in a running host or through some substitute for those calls.

@@ -2,8 +2,10 @@
  * Keeps one shared copy of two application-wide settings, a color theme and a country code, and
  * raises a property-change notification whenever either value changes. Update pulls fresh values
  * from the host: the theme from the ColorTheme system variable parsed into Themes, and the country
- * code from a config key. Both are assigned through the properties, so listeners hear only real
- * changes. Until Update is first called, the values stay at Themes.Light and "-1".
+ * code from a config key. Both are read before either is stored, and both are stored before any
+ * notification goes out, so a listener never sees one fresh value beside a stale one. Listeners
+ * hear only real changes, and a theme value unknown to Themes leaves the current theme in place.
+ * Until Update is first called, the values stay at Themes.Light and "-1".
  */
 using DalreLor;
 
@@ -33,20 +35,37 @@
         }
 
         /// <summary>
-        /// Values are assigned through the properties rather than the fields, so a notification is
-        /// raised only for a setting that actually differs from the stored one.
+        /// Refreshes both settings as one step: read both, store both, then notify. A notification
+        /// is raised only for a setting that actually differs from the stored one, the theme first.
+        /// If reading either value fails, neither setting is changed.
         /// </summary>
         public void Update() {
-            Theme = GetCurrentColorTheme();
-            CountryCode = GetCurrentCountryCode();
+            Themes theme = GetCurrentColorTheme();
+            string countryCode = GetCurrentCountryCode();
+
+            bool themeChanged = StoreTheme( theme );
+            bool countryCodeChanged = StoreCountryCode( countryCode );
+            try {
+                if( themeChanged ) {
+                    NotifyPropertyChanged( NameOfTheme );
+                }
+            } finally {
+                // The country code is already stored, so a later Update would find no difference.
+                // It has to be announced now, even if a theme listener has thrown.
+                if( countryCodeChanged ) {
+                    NotifyPropertyChanged( NameOfCountryCode );
+                }
+            }
         }
         Themes GetCurrentColorTheme() {
             Themes theme;
-            // When the variable's text does not name a Themes member, TryParse sets theme to
-            // default(Themes), so an unknown value becomes the enum's zero member instead of
-            // keeping the current theme.
-            System.Enum.TryParse( Main.acadGetVar( _SysVarColorTheme ).ToString(), out theme );
-            return theme;
+            string value = Main.acadGetVar( _SysVarColorTheme ).ToString();
+            // TryParse also accepts numbers that belong to no member, hence the IsDefined check.
+            if( System.Enum.TryParse( value, out theme ) && System.Enum.IsDefined( typeof( Themes ), theme ) ) {
+                return theme;
+            }
+            // An unknown value says nothing about the theme, so the current one is kept.
+            return _Theme;
         }
         string GetCurrentCountryCode() {
             string countryCode = "-1";
@@ -56,13 +75,29 @@
             return countryCode;
         }
 
+        // The Store methods only compare and store. They return true when the value differed, and
+        // leave the notification to the caller.
+        bool StoreTheme( Themes theme ) {
+            if( _Theme == theme ) {
+                return false;
+            }
+            _Theme = theme;
+            return true;
+        }
+        bool StoreCountryCode( string countryCode ) {
+            if( _CountryCode == countryCode ) {
+                return false;
+            }
+            _CountryCode = countryCode;
+            return true;
+        }
+
         public Themes Theme {
             get {
                 return _Theme;
             }
             set {
-                if( _Theme != value ) {
-                    _Theme = value;
+                if( StoreTheme( value ) ) {
                     NotifyPropertyChanged( NameOfTheme );
                 }
             }
@@ -72,8 +107,7 @@
                 return _CountryCode;
             }
             set {
-                if( _CountryCode != value ) {
-                    _CountryCode = value;
+                if( StoreCountryCode( value ) ) {
                     NotifyPropertyChanged( NameOfCountryCode );
                 }
             }
